The CSV export of the slot IO settings can damage the very file it is meant to produce. An existing file is emptied before the new content is known to be complete, so if anything fails midway the user loses the earlier export and is left with a truncated one. Separately, a double quotation mark inside a value, such as the unit name, breaks the columns of its row. A failed export should leave an existing file as it was, and every value should read back unchanged. Exports without quotation marks should keep their present content and encoding.

The export has two weaknesses, and both end in a file that cannot be trusted. The first is the order of work in WriteDataToFile; the second is how a single field is put between quotation marks. I treat them as one job, because the purpose is one: whatever stands under the chosen name after an export should be a complete and readable table.

On the order of work: WriteDataToFile opens the target with FileMode.Create as its first action. That mode cuts an existing file to zero length at once. Only then does the code produce the header, the ten slot rows and the footer, piece by piece, straight into the open stream. Anything that throws after the open has already cost the user the previous content.

The footer is a good example of what can throw late. CreateFooterText looks up the unit in MainProcess.mtNetLibrary.UnitAttributeInfo by unitAddress. If that lookup fails, the writer is disposed on the way out, which flushes what it holds, so the file ends up with a header and ten rows but no unit name, number, date or time. The method reports the exception and returns false, yet the file on disk looks like a finished export to anyone who opens it later. A disk that fills up during the write gives the same kind of fragment.

On the quoting: CreateDoubleQuotationText returns the text between two quotation marks exactly as given. For ON that gives "ON", which is right. For a unit name such as 5"Rack it gives "5"Rack", and a CSV reader takes the second mark as the end of the field. Depending on the reader, the rest of the row is misread or rejected. The usual CSV rule is to double the mark inside a quoted field, so the name should be written as "5""Rack" and read back as 5"Rack.

The unit name is the value where this matters most, since it is probably free text. The slot numbers never contain a quotation mark, and the setting texts most likely do not either. I still want the rule in the one place that quotes a field, so no row depends on a guess about its content. A comma or a line break in a value is already safe between the marks and needs nothing.

Doubling the mark brings one trap. Today a null text yields an empty pair of quotation marks, because concatenation treats null as empty, and the comment on the method promises exactly that. Calling Replace on a null reference would throw instead, and a unit without a name would no longer export. So I substitute an empty string before replacing, which keeps that promise.

For the damaged file, the smallest remedy would be to build the text in memory and then open the target as now. That covers the failing lookup, but not a write that breaks off on a full disk or a removed drive, because the target is still emptied first. I go one step further: write the whole text to a temporary file in the same folder and put it in the target's place only once the writer has closed without an error. The temporary file sits beside the target because a swap within one folder stays on one volume, whereas the system's temporary folder may be on another.

The swap needs two branches. File.Replace requires that the destination exists, while File.Move refuses a destination that does, so I check File.Exists and choose accordingly. I pass null for the backup name, because a stray backup beside the export would only confuse the user, and I ask File.Replace to ignore metadata errors, since failing to merge attributes or access rights is no reason to reject a good table.

When something fails, the temporary file has to go. I delete it in a catch block and then rethrow, so WriteDataToFile still ends in its own handler, showing the message and returning false. The delete can fail too, for instance when the drive has been pulled out, and that second exception must not hide the first, so it is swallowed on purpose. File.Delete is silent about a file that was never created, which covers a failure in the open itself. In the worst case an oddly named leftover remains, but never a broken export under the user's file name.

This approach has costs. The folder must allow a new file to be created, so a folder where only the existing file may be overwritten now gives an error. For a moment there must be room for both files. An error message may also name the temporary file rather than the target, or be worded differently when another program holds the target open. I accept these, because in each case the export fails openly and the earlier file survives.

Since the text has to be complete before any file is touched, the slot rows move out of the stream code into a method that returns the full text. Header, slot rows and footer all repeat the same alternation of quoted field and separator, so I let one helper build a row from its fields, with the separator only between them and a line end after the last. That leaves a single place where a row is formed and a single place where a field is quoted. CreateHeaderText and CreateFooterText keep their names and their results, and the date and time still come from one DateTime.Now reading.

For ordinary values the output has to be identical. Slot 3 showing ON and ON gives "3","ON","ON" followed by a line end today, and gives the same with the row helper, since WriteLine on the stream and AppendLine on the builder both use the platform's line end by default. For unit address 5 the first footer line still ends in "05". The encoding stays Shift_JIS, so programs that read these files need no change. A character outside that encoding is still written as its replacement, which is a separate question that I leave alone.

Nothing changes for whoever opens the form. The operation-selection form constructs it with an address and the shared OldCdManage, and everything I touch is private to the export. The comments that describe the export do need mending: the one on WriteDataToFile says it overwrites any existing file, and the one on CreateDoubleQuotationText says the text is placed as given. Neither would hold any longer.

A test should pin down four things. An export with plain names yields the same bytes as before, apart from the date and time. A unit name of 5"Rack appears as "5""Rack" and comes back intact from a CSV reader. With an existing target and a unit address missing from UnitAttributeInfo, the old content is unchanged and no extra file remains in the folder. Finally, exporting both to a new name and over an existing file succeeds, because those take different branches of the swap.

@@ -5,7 +5,7 @@
  * background thread behind a modal wait dialog. It then copies each slot's current and next
  * setting from oldCdManage.Slots into the labels. Index 0 to 9 of the three arrays stands for
  * slots 1 to 10. The CSV export reads the label texts, so it writes whatever the form last
- * displayed.
+ * displayed. The export replaces an existing file only once the new one is completely written.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         /// Placed between quoted fields in every CSV row, including the header and the footer.
         /// </summary>
         private const char CsvSeparator = ',';
+
+        /// <summary>
+        /// Encloses every CSV field and is doubled where it occurs inside one.
+        /// </summary>
+        private const string CsvQuotation = "\"";
 
         /// <summary>
         /// Shared with each OldCdContactAssignmentSettingForm opened from this form, so both forms
@@ -159,29 +164,16 @@
 
 
         /// <summary>
-        /// Overwrites any existing file, encodes it as Shift_JIS, and writes a header row, ten slot
-        /// rows and a footer. For example, slot 3 showing ON and ON becomes the row "3","ON","ON".
+        /// Exports the table as a Shift_JIS CSV file. The text is complete before any file is
+        /// touched, and an existing file is replaced only after the new one is fully written.
         /// On any exception it shows the message as a warning and returns false.
         /// </summary>
         private bool WriteDataToFile(string fileName)
         {
             try
             {
-                using (FileStream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
-                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("Shift_JIS")))
-                {
-                    streamWriter.Write(CreateHeaderText());
-                    for (int i = 1; i <= 10; i++)
-                    {
-                        streamWriter.Write(CreateDoubleQuotationText(i.ToString()));
-                        streamWriter.Write(CsvSeparator);
-                        streamWriter.Write(CreateDoubleQuotationText(currentSettingLabels[i - 1].Text));
-                        streamWriter.Write(CsvSeparator);
-                        streamWriter.Write(CreateDoubleQuotationText(nextSettingLabels[i - 1].Text));
-                        streamWriter.WriteLine();
-                    }
-                    streamWriter.Write(CreateFooterText());
-                }
+                string csvText = CreateCsvText();
+                WriteWholeFile(fileName, csvText);
             }
             catch (Exception ex)
             {
@@ -191,17 +183,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file beside the target and swaps it in as the last step,
+        /// so a failure leaves the target as it was.
+        /// </summary>
+        private static void WriteWholeFile(string fileName, string text)
+        {
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = File.Open(tempFileName, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    streamWriter.Write(text);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the exception that ended the export.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a header row, ten slot rows and a footer. For example, slot 3 showing ON and ON
+        /// becomes the row "3","ON","ON".
+        /// </summary>
+        private string CreateCsvText()
+        {
+            StringBuilder csvText = new StringBuilder();
+            csvText.Append(CreateHeaderText());
+            for (int i = 1; i <= 10; i++)
+            {
+                csvText.Append(CreateRowText(i.ToString(), currentSettingLabels[i - 1].Text, nextSettingLabels[i - 1].Text));
+            }
+            csvText.Append(CreateFooterText());
+
+            return csvText.ToString();
+        }
+
         private string CreateHeaderText()
         {
-            StringBuilder headerText = new StringBuilder();
-            headerText.Append(CreateDoubleQuotationText(Properties.Resources.OldCdForms_CaptionSlotNo));
-            headerText.Append(CsvSeparator);
-            headerText.Append(CreateDoubleQuotationText(Properties.Resources.OldCdForms_CaptionCurrentSetting));
-            headerText.Append(CsvSeparator);
-            headerText.Append(CreateDoubleQuotationText(Properties.Resources.OldCdForms_CaptionNextSetting));
-            headerText.AppendLine();
-
-            return headerText.ToString();
+            return CreateRowText(
+                Properties.Resources.OldCdForms_CaptionSlotNo,
+                Properties.Resources.OldCdForms_CaptionCurrentSetting,
+                Properties.Resources.OldCdForms_CaptionNextSetting);
         }
 
         /// <summary>
@@ -211,33 +254,43 @@
         /// </summary>
         private string CreateFooterText()
         {
-            StringBuilder footerText = new StringBuilder();
-            footerText.Append(CreateDoubleQuotationText(Properties.Resources.MainForm_009));
-            footerText.Append(CsvSeparator);
-
-            footerText.Append(CreateDoubleQuotationText(MainProcess.mtNetLibrary.UnitAttributeInfo[unitAddress].AttributeName));
-            footerText.Append(CsvSeparator);
-            footerText.Append(CreateDoubleQuotationText(Properties.Resources.MainForm_008));
-            footerText.Append(CsvSeparator);
-            footerText.Append(CreateDoubleQuotationText(unitAddress.ToString("00")));
-            footerText.AppendLine();
+            string unitRow = CreateRowText(
+                Properties.Resources.MainForm_009,
+                MainProcess.mtNetLibrary.UnitAttributeInfo[unitAddress].AttributeName,
+                Properties.Resources.MainForm_008,
+                unitAddress.ToString("00"));
 
             DateTime readDateTime = DateTime.Now;
-            footerText.Append(CreateDoubleQuotationText(MainteAppliCommon.ToDateString(readDateTime)));
-            footerText.Append(CsvSeparator);
-            footerText.Append(CreateDoubleQuotationText(MainteAppliCommon.ToTimeString(readDateTime)));
-            footerText.AppendLine();
-
-            return footerText.ToString();
-        }
-
-        /// <summary>
-        /// The text is placed between quotes as given, so ON becomes "ON". A null text yields ""
-        /// because string concatenation treats null as empty.
+            return unitRow + CreateRowText(MainteAppliCommon.ToDateString(readDateTime), MainteAppliCommon.ToTimeString(readDateTime));
+        }
+
+        /// <summary>
+        /// The text is placed between quotes, so ON becomes "ON". A quote inside the text is
+        /// doubled, so 5"Rack becomes "5""Rack". A null text yields "".
         /// </summary>
         private static string CreateDoubleQuotationText(string text)
         {
-            return "\"" + text + "\"";
+            string escapedText = (text ?? string.Empty).Replace(CsvQuotation, CsvQuotation + CsvQuotation);
+            return CsvQuotation + escapedText + CsvQuotation;
+        }
+
+        /// <summary>
+        /// Quotes each field, puts the separator between them and ends the row with a line break.
+        /// </summary>
+        private static string CreateRowText(params string[] fields)
+        {
+            StringBuilder rowText = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rowText.Append(CsvSeparator);
+                }
+                rowText.Append(CreateDoubleQuotationText(fields[i]));
+            }
+            rowText.AppendLine();
+
+            return rowText.ToString();
         }
 
         private void OldCdCentralizedDDCSettingForm_Load(object sender, EventArgs e)
